In the Simplified Chinese text, the "gift horse with top-up" lines for the breeding variants name the wrong kind of horse. The Born1 offer says it gives a stud and the Born2 offer says it gives a mare. Everywhere else, Born1 is the breeding mare and Born2 is the stud. Players could be promised a different horse than the one they receive. Each offer line should name the horse its variant actually gives.

Each Shop_PaymentHorse field is a text pair for a top-up reward. The pair is keyed by star rating (5 or 6) and by a Born digit, which names the horse type. Today Shop_PaymentHorse5Born1_1 reads "送5星种马" and Shop_PaymentHorse5Born2_1 reads "送5星雌马". The 6-star pair is written the same way round. Born0 reads "送5星马" and "送6星马" and raises no question.

The Born digit means the same thing across the class. Horse_Born_1 is "繁殖马" and Horse_Born_2 is "种马". Shop_6Star_Born2, set just before the payment block, is also "六星种马". So Born2 is the stud and Born1 is the breeding mare. The payment lines have the two wordings crossed, for both star ratings. A caller that picks the line by the Born digit of the horse being given shows the other type. A 5-star Born1 reward is announced as "送5星种马" while the horse itself is shown as "五星繁殖马" in the shop.

Another fix would be to leave the texts and swap which field the shop code reads. Those field names are shared with the shop screens and probably with the other language loaders, so changing their meaning in one place would drift from the rest. I could also reword Born1 as "送5星繁殖马" to echo the shop label. I prefer to swap the two existing texts. That keeps the wording already used for these offers and keeps the string lengths the layout already handles. Only the digit-to-text mapping changes.

After the change, Shop_PaymentHorse5Born1_1 is "送5星雌马" and Shop_PaymentHorse5Born2_1 is "送5星种马". Likewise, 6Born1_1 is "送6星雌马" and 6Born2_1 is "送6星种马". The _2 lines stay empty, Born0 keeps its text, and no field is renamed, so every existing reader still compiles. Callers do see different text in the four Born1 and Born2 offer lines, which is the intent. Nothing records the digit order next to these strings. So I extend the comment over the payment block to say Born1 names the female breeding horse and Born2 the stallion. I also expand the Horse_Born comment to spell out roles 0, 1 and 2. Finally I note there that the Shop_5Star_, Shop_6Star_ and Shop_PaymentHorse strings share those digits. The other language loaders probably deserve the same check, but that is outside this method.

A test that calls Init_SimChinese should pin the mapping by content. Shop_PaymentHorse5Born2_1 and Shop_PaymentHorse6Born2_1 should contain "种马", matching Horse_Born_2. Shop_PaymentHorse5Born1_1 and Shop_PaymentHorse6Born1_1 should contain "雌马" and not "种马". The test should also confirm that the Born0 lines still read "送5星马" and "送6星马". It should check that a second call to Init_SimChinese leaves the same values.

@@ -235,8 +235,10 @@
 		Horse_TopofHorse = "荣登马王";
 
 		Horse_BreedType = "马种";
-		// The digit suffix of Horse_Born_0 to Horse_Born_2 distinguishes three breeding roles;
-		// Horse_Run is the racing role and carries no digit.
+		// The digit suffix of Horse_Born_0 to Horse_Born_2 distinguishes three breeding roles:
+		// 0 is the recovery horse, 1 the breeding horse (the female side) and 2 the stud.
+		// Horse_Run is the racing role and carries no digit. The Shop_5Star_, Shop_6Star_ and
+		// Shop_PaymentHorse strings use the same digits, so their wording has to follow this order.
 		Horse_Born_0 = "回复马";
 		Horse_Born_1 = "繁殖马";
 		Horse_Born_2 = "种马";
@@ -650,19 +652,21 @@
 		Shop_6Star_Run = "六星竞赛马";
 		
 		// Each gift horse has a pair of lines. The _1 line carries the text and the _2 line is set
-		// empty, once for each star rating (5 and 6) and each of the three Born variants.
+		// empty, once for each star rating (5 and 6) and each of the three Born variants. The Born
+		// digit follows Horse_Born_0 to Horse_Born_2: Born1 is the breeding horse, so its line
+		// names a female horse, and Born2 is the stud, so its line names a stallion.
 		Shop_PaymentHorse5Born0_1 = "送5星马";
 		Shop_PaymentHorse5Born0_2 = "";
-		Shop_PaymentHorse5Born1_1 = "送5星种马";
+		Shop_PaymentHorse5Born1_1 = "送5星雌马";
 		Shop_PaymentHorse5Born1_2 = "";
-		Shop_PaymentHorse5Born2_1 = "送5星雌马";
+		Shop_PaymentHorse5Born2_1 = "送5星种马";
 		Shop_PaymentHorse5Born2_2 = "";
 		
 		Shop_PaymentHorse6Born0_1 = "送6星马";
 		Shop_PaymentHorse6Born0_2 = "";
-		Shop_PaymentHorse6Born1_1 = "送6星种马";
+		Shop_PaymentHorse6Born1_1 = "送6星雌马";
 		Shop_PaymentHorse6Born1_2 = "";
-		Shop_PaymentHorse6Born2_1 = "送6星雌马";
+		Shop_PaymentHorse6Born2_1 = "送6星种马";
 		Shop_PaymentHorse6Born2_2 = "";
 		
 		Shop_PackageSell = "限时优惠包";
